The watch board test says byte 5 alone decides whether a reply counts as a version reply, but it never shows this. The accepted reply carries the text "WATCHTEST", while the refused one carries "x" and is patched by hand. The test should compare two replies that differ only in that byte, and test replies should be able to carry another value there. All existing checks must remain.

The helper VersionReply always writes 0x01 at offset 5, and the only thing a test can vary besides the text is the lead byte. The watch board test therefore builds a reply, keeps it in a local called realValue and overwrites realValue[5] with 0x16 before asserting a refusal. The comment there concludes that byte 5 decides the matter, but the assertions do not support that. The accepted frame comes from VersionReply("WATCHTEST") and the refused one from VersionReply("x"), so the two differ in more than the byte under discussion.

With values: the accepted frame has 0x0F at offset 3, because six plus nine characters is fifteen, then 0x01 at offset 5 and the nine letters from offset 6. The refused frame has 0x07 at offset 3, 0x16 at offset 5 and a single "x". A check that ignored byte 5 and looked only at the text or the length would satisfy both assertions. What is missing is the "WATCHTEST" frame with 0x16 at offset 5 and everything else left alone.

I want the helper to take that byte as a further optional argument defaulting to 0x01, placed after the lead byte. VersionReply("WATCHTEST") and calls that pass a lead byte as the second argument then build the same bytes as before. Patching the array again in a new test would also work, but the helper already treats the lead byte as an option, and offset 5 is the same kind of variation. The doc comment states 0x01 as fixed, so it has to mention the default. The "x" refusal stays as a check, with the value passed in rather than patched, and its comment should claim only what that line shows.

The new case is a theory with two rows, 0x01 accepted and 0x16 refused, both on the "WATCHTEST" text and a count of 64. Before judging the reply, it compares every offset except 5 with the default frame and confirms that offset 5 holds the requested value. That guards the premise: if someone later makes the helper derive another byte from the new argument, the test fails on the frame and does not quietly compare two unrelated replies. Each row uses its own myCDCSerial, so neither outcome can depend on the other having run first.

The 0x01 row repeats an acceptance that is already asserted. The 0x16 row is new ground: I expect a refusal because the present comment says that byte is decisive, but the check's own code should still be read to confirm it. I leave other values of the byte out, since nothing here says how they are treated. I also do not assert that a plain "x" reply is accepted, because the existing comment only implies it. The current board probably has its own rule for this byte, so I make no claim about it either.

@@ -24,15 +24,16 @@
     {
         /// <summary>
         /// Builds a version reply in the board frames' layout: a lead byte, 0xEA, six plus the text
-        /// length at offset 3, 0x01 at offset 5 and the ASCII text from offset 6.
+        /// length at offset 3, the mark at offset 5 and the ASCII text from offset 6. The mark is
+        /// 0x01 for a version reply; another value gives the same frame with only that byte changed.
         /// </summary>
-        private static byte[] VersionReply(string text, byte first = 0xFE)
+        private static byte[] VersionReply(string text, byte first = 0xFE, byte mark = 0x01)
         {
             byte[] frame = new byte[64];
             frame[0] = first;
             frame[1] = 0xEA;
             frame[3] = (byte)(6 + text.Length);
-            frame[5] = 0x01;
+            frame[5] = mark;
             Encoding.ASCII.GetBytes(text).CopyTo(frame, 6);
             return frame;
         }
@@ -67,12 +68,29 @@
             // a watch board.
             Assert.Equal(new mutiCheckSerial().buildCheckBuffer(), check.buildCheckBuffer());
             Assert.True(check.handleTypeBuffer(VersionReply("WATCHTEST"), 64));
-            byte[] realValue = VersionReply("x");
-            // Changing only byte 5 from 0x01 to 0x16 makes the reply refused, so that byte decides
-            // whether it is a version reply.
-            realValue[5] = 0x16;
-            Assert.False(check.handleTypeBuffer(realValue, 64));
+            // A reply with another text and 0x16 at offset 5 is refused.
+            Assert.False(check.handleTypeBuffer(VersionReply("x", mark: 0x16), 64));
             Assert.False(check.handleBufferLow(Encoding.ASCII.GetBytes("WATCHTEST"), 9));
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, true)]
+        [InlineData((byte)0x16, false)]
+        public void WatchBoard_ByteFiveAloneDecidesWhetherAReplyIsAccepted(byte mark, bool accepted)
+        {
+            byte[] plain = VersionReply("WATCHTEST");
+            byte[] reply = VersionReply("WATCHTEST", mark: mark);
+            // The frames must agree everywhere but at offset 5, or the result below would not
+            // show that this byte decides.
+            Assert.Equal(mark, reply[5]);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (i != 5)
+                {
+                    Assert.Equal(plain[i], reply[i]);
+                }
+            }
+            Assert.Equal(accepted, new myCDCSerial().handleTypeBuffer(reply, 64));
         }
 
         [Fact]
